The XML serialization check in the debug dialog shows one alert after another, and once the last is dismissed nothing says how the run went as a whole. Whoever runs it has to remember which alerts were errors. After the individual alerts, which should stay as they are, show one closing message saying whether everything passed or how many checks failed and which ones.

OnTestXmlSerialization awaits RunTest three times, for TestVirtual, TestEmptyNullableDateTime and TestFilledNullableDateTime. RunTest shows an info alert when the action completes and an error alert when something throws, then returns a plain Task. The outcome therefore exists only in the alert. The handler never learns it, so it has nothing to sum up when the third call returns.

The smallest fix at the source is to let RunTest report its outcome as a bool. It is private, so changing its return type touches no outside caller. The handler then needs the name of each failing check, and with three separate calls I would repeat the same bookkeeping three times. I prefer to put the name and action pairs in an array and loop over them. The total in the closing message then comes from the array length, so a fourth check cannot leave a stale number behind. I considered replacing the individual alerts with a single report, but the error alert carries the full exception text, which is the useful part when something breaks, so those alerts keep their texts, titles and order.

Suppose TestEmptyNullableDateTime throws and the other two complete. Under the present lines the user sees a success alert, an error alert and another success alert, and then nothing. Under the new lines the same three appear, followed by an error alert titled "XML serialization" reading "1 of 3 tests failed: TestEmptyNullableDateTime". If all three complete, the closing alert is an info one reading "All 3 tests passed". Several failures are joined with commas in the order the checks run.

One edge case is already settled by the comment on RunTest: an exception from the success alert counts as that test's failure. I keep to that by returning true only after the success alert has been awaited, and false from the catch block, so the summary never contradicts the error alert the user has just seen. An exception from the error alert itself still escapes RunTest, as it does now, and in that case no summary follows. The closing alert is awaited in an async void handler without a catch of its own, which is the same exposure the error alert already has, so I do not add special handling for it. The comment on RunTest gains a sentence about the return value. The new texts are plain English literals, like the ones RunTest already uses.

A test should pin down that all three checks still run when the first one throws, that exactly one extra alert comes last, and that it is an error naming only the failed checks or an info message when none failed. That probably needs a substitute for whatever stands behind Alert, and a way to make a chosen check throw; whether either is easy to arrange still has to be checked.

@@ -80,32 +80,54 @@
     public async void OnTestXmlSerialization()
     {
         XmlTests test = new XmlTests();
-        await RunTest(nameof(XmlTests.TestVirtual),
-                      test.TestVirtual);
+        (string Name, Action Action)[] tests =
+        {
+            (nameof(XmlTests.TestVirtual), test.TestVirtual),
+            (nameof(XmlTests.TestEmptyNullableDateTime), test.TestEmptyNullableDateTime),
+            (nameof(XmlTests.TestFilledNullableDateTime), test.TestFilledNullableDateTime)
+        };
 
-        await RunTest(nameof(XmlTests.TestEmptyNullableDateTime),
-                      test.TestEmptyNullableDateTime);
+        List<string> failedTests = new List<string>();
+        foreach ((string name, Action action) in tests)
+        {
+            if (!await RunTest(name, action))
+            {
+                failedTests.Add(name);
+            }
+        }
 
-        await RunTest(nameof(XmlTests.TestFilledNullableDateTime),
-                      test.TestFilledNullableDateTime);
+        const string summaryTitle = "XML serialization";
+        if (failedTests.Count == 0)
+        {
+            await Alert.ShowInfo($"All {tests.Length} tests passed", summaryTitle);
+        }
+        else
+        {
+            string failedNames = string.Join(", ", failedTests);
+            await Alert.ShowError($"{failedTests.Count} of {tests.Length} tests failed: {failedNames}",
+                                  summaryTitle);
+        }
     }
 
     /// <summary>
     /// Runs the action synchronously. An exception from it, or from the success alert, is shown as
-    /// that test's failure instead of reaching the caller.
+    /// that test's failure instead of reaching the caller. Returns false in that case, otherwise
+    /// true.
     /// </summary>
-    private async Task RunTest(string testName, Action action)
+    private async Task<bool> RunTest(string testName, Action action)
     {
         try
         {
             action.Invoke();
             await Alert.ShowInfo("Test " + testName + " succesfull",
                                  testName);
+            return true;
         }
         catch (Exception exc)
         {
             await Alert.ShowError($"Test {testName} has exception {exc}",
                                   testName);
+            return false;
         }
     }
 }
